A command script can drive the game but cannot check it. The only way to see state is `show`, which prints the whole tree and prefs for someone to read. A script, or a test fed through `Game.Run`, has no way to say "the score text should now read 10" and find out whether that held.

I want a check command, `expect`, covering the things scripts change:
- the scene
- whether an object is active
- an object's text and texture
- a character's health
- a pref

A check must not move the game on by a frame. A failed check should be logged like other errors, counted where tests can read it, and make a stdin run end with a non-zero exit code.

Today `Run` splits a line into words and switches on the first inside `UnityHost.Guard`. It then calls `UnityHost.Frame()` unconditionally. The seven commands are `click`, `key`, `touch`, `shoot`, `send`, `wait` and `show`; anything else reaches the default branch. So `expect health Enemy 70` throws the usage `ArgumentException`, Guard logs it, and a frame still runs. A script has actions but no checks. The only observation, `show`, writes a free-form tree to the console that a person has to read.

What the file's job lacks is a way to state expectations in the same command language. Tests already call `Game.Start()` and then `Game.Run(command)` for each command. A check that lives in that language can be written into those command lists with no new harness. The same holds for scripts piped into `Main`.

I add one more case to the switch: `expect CHECK NAME [VALUE]`. Words after the name are joined with single spaces into the expected value, so a multi-word label can be matched. `Run` splits with `RemoveEmptyEntries`, so a text with doubled or leading spaces can never be matched exactly. An empty text is expected by giving no value at all. The usage text of the default branch grows to name the new command. That is the only change a caller sees in existing messages.

The checks mirror what the other commands can change and what `show` prints:
- `scene NAME` compares against `UnityHost.sceneName`.
- `active NAME` and `gone NAME` ask whether `UnityHost.Find` returns an object.
- `text NAME TEXT` and `texture NAME TEXTURE` compare what `show` would print for that object.
- `health NAME N` reads `CoverShooter.CharacterHealth.Health`, the same component `Shoot` falls back to.
- `pref KEY VALUE` looks the key up in `UnityHost.prefs`.

An unknown check name throws its own usage `ArgumentException` listing these.

I considered building checks on `show` by capturing its output and searching it. That is brittle: indentation, skipped inactive subtrees and quoting all get in the way. Instead I pull the two pieces of `show`'s per-object line into small helpers, one giving an object's text and one its first material's texture name. `Show` and `Expect` then read the same way. The helpers keep `Show`'s output identical. Previously a `Text` whose `text` was null printed as `""`, because concatenating null gives the empty string. The text helper therefore returns `text.text ?? ""` when the component exists and null only when it does not. The texture helper does the same with `texture.name`.

Objects are looked up with `UnityHost.Find` directly, not the file's `Find`. `Find` throws "no active object" as an `ArgumentException`. That would make a missing object look like a malformed command and skip the failure count. With the direct lookup, `expect text Score 10` on an inactive Score fails as a check, with "found none".

The lookup happens once, up front, whatever the check. For `scene` and `pref` the name is not an object name, and the lookup is simply unused. That is harmless and keeps the switch flat.

Health needs care, because a string comparison would make `70` and `70.0` differ. Both sides go through float. The found health is cast to float and formatted with `CultureInfo.InvariantCulture`. The expected value is parsed with `float.Parse` in the invariant culture and formatted the same way, so `70.0` becomes `70`. The cast is there because `Health` is probably a float, given `health.Health -= damage` with a float damage, but it still compiles if it is a double. A value that does not parse throws a `FormatException`. Guard logs that as a bad command rather than a failed check, which is right for a malformed line.

For prefs I render key and value by string concatenation, exactly as `show`'s prefs line does. A value copied from `show` output therefore matches. The key comparison goes through `p.Key + ""`, so it works whatever the key type is, though it is probably string. A missing key yields null, reported as "none".

A check should only look. Running a frame after it would let timers, animations or physics move between two consecutive checks. Then `expect text Timer 3` followed by `expect scene Level1` would see two different moments. So `Run` returns before `UnityHost.Frame()` when the first word is `expect`, and a run of checks sees one frozen state. This breaks the rule that every non-blank command gets one frame. I mend the comments that state it: the file header, the class summary, and the `wait` comment, which now speaks of "the one frame that the command gets". `show` keeps its frame, since existing scripts may depend on its timing.

Errors inside Guard are only logged, so a test cannot tell a failed check from a passing one. For that I add a public static counter, `failures`, lowercase to match `UnityHost.quit` and `UnityHost.sceneName`. `Start` zeroes it, and a failing check increments it before throwing. The throw is an `InvalidOperationException` rather than `ArgumentException`, so the log distinguishes "the game is wrong" from "the command is wrong". The message reads, for example, "expect scene Level1: wanted Level1, found Menu". `Main` keeps its `void` signature and sets `Environment.ExitCode` to 1 when any check failed. A shell script driving the game gets a usable status without callers of `Main` being touched.

Take a target with only `CharacterHealth` at 100, as in the comment on `Shoot`, and the lines `shoot Enemy 30` then `expect health Enemy 70`. Today the second line logs the usage error and runs a frame. With the new lines it compares "70" with "70", returns, leaves `failures` at 0 and runs no frame. `expect health Enemy 80` instead adds one to `failures` and throws "expect health Enemy: wanted 80, found 70". After a stdin run the process exits with code 1.

Another example: after `Start`, `expect scene Menu` passes because `Start` loads Menu. `expect gone Player` fails with "wanted gone, found active" if a Player is active.

Edge cases: a missing name word makes `words[2]` throw an index error. Guard logs it, no frame runs, and nothing is counted. That matches how the existing commands treat missing words. `active` and `gone` report the found state as the words "active" or "gone", so messages stay symmetric.

A test should pin several things down:
- `expect` advances no frame, while `show` still does.
- A passing check leaves `failures` unchanged and a failing one raises it by one.
- `Start` resets the count.
- Health accepts `70.0` for 70.
- A text check on an inactive object counts as a failure rather than a bad command.
- `show` prints exactly what it printed before the helpers, including a null text as `""`.

@@ -1,8 +1,10 @@
 /*
  * Drives the hosted game from standard input, one command a line. Start resets the host, registers
  * the scene builders and loads Menu at once. Run hands each line's first word to a handler inside
- * UnityHost.Guard, so a bad or unknown command only logs an error, and then advances one frame.
- * Main stops when input ends or Application.Quit sets UnityHost.quit.
+ * UnityHost.Guard, so a bad or unknown command only logs an error, and then advances one frame,
+ * except after an expect check, which only looks. A check that does not hold is counted in
+ * Game.failures as well as logged. Main stops when input ends or Application.Quit sets
+ * UnityHost.quit, and exits with code 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -12,19 +14,25 @@
 
 /// <summary>
 /// The host's part: starts the game as Android with the Menu scene, and plays one typed command a line, each
-/// followed by one frame.
+/// followed by one frame unless it is an expect check; failed checks are counted in failures.
 /// </summary>
 public static class Game
 {
+	/// <summary>Expect checks that did not hold since the last Start.</summary>
+	public static int failures;
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		while (!UnityHost.quit && (line = Console.ReadLine()) != null) Run(line);
+		// Lets a script runner tell a failed run from a passing one.
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Start()
 	{
+		failures = 0;
 		UnityHost.Reset();
 		Scenes.Register();
 		// Must come after Reset, which puts the platform back to LinuxPlayer.
@@ -49,13 +57,18 @@
 				case "touch": Touch(Find(words[1])); break;
 				case "shoot": Shoot(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 				case "send": Find(words[1]).SendMessage(words[2]); break;
-				// Runs round(seconds × 60) frames before the one frame that every command gets, so
+				// Runs round(seconds × 60) frames before the one frame that the command gets, so
 				// "wait 1" makes 61 frames.
 				case "wait": UnityHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
-				default: throw new ArgumentException("commands: click METHOD [N], key KEY, touch NAME, shoot NAME DAMAGE, send NAME METHOD, wait SECONDS, show");
+				// Words after the name are joined with single spaces into the expected value, so
+				// "expect text Score 10 points" wants "10 points" and no words want an empty text.
+				case "expect": Expect(words[1], words[2], string.Join(" ", words.Skip(3))); break;
+				default: throw new ArgumentException("commands: click METHOD [N], key KEY, touch NAME, shoot NAME DAMAGE, send NAME METHOD, wait SECONDS, show, expect CHECK NAME [VALUE]");
 			}
 		});
+		// A check only looks, so it runs no frame and a run of checks sees one moment of the game.
+		if (words[0] == "expect") return;
 		// Runs even when the command threw; a key pressed above counts in this frame and is
 		// cleared within it.
 		UnityHost.Frame();
@@ -75,6 +88,37 @@
 			return;
 		}
 		throw new ArgumentException("no button calls " + method);
+	}
+
+	/// <summary>
+	/// A check on the game as it stands: scene NAME, active NAME, gone NAME, text NAME TEXT, texture NAME TEXTURE,
+	/// health NAME N or pref KEY VALUE. A check that does not hold adds to failures before it throws.
+	/// </summary>
+	static void Expect(string what, string name, string value)
+	{
+		// Looked up without Find, so an inactive or missing object is a failed check, not a bad command.
+		var target = UnityHost.Find(name);
+		string expected = value, found;
+		switch (what)
+		{
+			case "scene": expected = name; found = UnityHost.sceneName; break;
+			case "active": expected = "active"; found = target != null ? "active" : "gone"; break;
+			case "gone": expected = "gone"; found = target != null ? "active" : "gone"; break;
+			case "text": found = target != null ? TextOf(target) : null; break;
+			case "texture": found = target != null ? TextureOf(target) : null; break;
+			case "health":
+				var health = target != null ? target.GetComponent<CoverShooter.CharacterHealth>() : null;
+				// Both sides go through float, so "70" and "70.0" name the same health.
+				found = health != null ? ((float)health.Health).ToString(CultureInfo.InvariantCulture) : null;
+				expected = float.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				break;
+			// Read as show prints it, so a value copied from show's prefs line matches.
+			case "pref": found = UnityHost.prefs.Where(p => p.Key + "" == name).Select(p => "" + p.Value).FirstOrDefault(); break;
+			default: throw new ArgumentException("checks: expect scene NAME, active NAME, gone NAME, text NAME TEXT, texture NAME TEXTURE, health NAME N, pref KEY VALUE");
+		}
+		if (found == expected) return;
+		failures++;
+		throw new InvalidOperationException("expect " + what + " " + name + ": wanted " + expected + ", found " + (found ?? "none"));
 	}
 
 	/// <summary>The player and the object enter each other's trigger.</summary>
@@ -119,10 +163,24 @@
 	{
 		// An inactive object is skipped along with all its children.
 		if (!shown.activeSelf) return;
+		var text = TextOf(shown);
+		var texture = TextureOf(shown);
+		Console.WriteLine(indent + shown.name + (text != null ? " \"" + text + "\"" : "") + (texture != null ? " texture " + texture : ""));
+		for (int i = 0; i < shown.transform.childCount; i++) Show(shown.transform.GetChild(i).gameObject, indent + "  ");
+	}
+
+	/// <summary>The object's UI text, empty if unset, or null if it has no Text.</summary>
+	static string TextOf(GameObject shown)
+	{
 		var text = shown.GetComponent<Text>();
+		return text != null ? text.text ?? "" : null;
+	}
+
+	/// <summary>The name of the first material's texture, or null if there is none.</summary>
+	static string TextureOf(GameObject shown)
+	{
 		var renderer = shown.GetComponent<Renderer>();
 		var texture = renderer != null && renderer.materials != null ? renderer.materials[0].mainTexture : null;
-		Console.WriteLine(indent + shown.name + (text != null ? " \"" + text.text + "\"" : "") + (texture != null ? " texture " + texture.name : ""));
-		for (int i = 0; i < shown.transform.childCount; i++) Show(shown.transform.GetChild(i).gameObject, indent + "  ");
+		return texture != null ? texture.name ?? "" : null;
 	}
 }
